A database select field decides its own widths. In a form row the dropdown is always 250 or 150 wide and the title 150, or 122 beside an icon, so long option texts and long titles get no more room and short codes no less. Let each field optionally choose its dropdown width and, for form rows, the width of its title area including the icon, also after it is placed. Reject unusable values. Fields that choose nothing keep today's widths. A dropdown reused from the cache, or added again to the same layout, must take its current field's width.

The widths of this field are literals in two spots. The initializer for a new dropdown sets a `MinimumSize` of 150 by 35 and a `Width` of 250. The `Add` extension then writes widths again: the title gets 122 when there is an icon and 150 when there is none, and the dropdown gets 250 when the layout's `Tag` is an int above 1 and 150 otherwise.

The second spot is what makes this awkward for a caller. Somebody who sets `SelectBox.Width` before placing the field loses that value, because `Add` overwrites it unconditionally when it builds the row. Setting it after `Add` works, but then every form has to know which fields need it and repeat the assignment each time the row is built. The width belongs to the field's description, next to `Clearable`, which is already an option of that kind.

So I want two optional settings on the field, `SelectBoxWidth` and `TitleAreaWidth`, both nullable, where null means the present defaults. A nullable value is better than a plain int starting at 250, because there is no single default: the dropdown falls back to 250 or 150 depending on the layout. With a plain int I could not tell a field that asks for 250 from one that asks for nothing, and a single-column form would change.

Another route is an extra parameter on `Add`. I decide against it because `Add` is not the only way these controls reach the screen. `FillManager` puts `SelectBox` straight into a `StackLayoutItem`, and `InternalFillManager` lists `TitleLbl` and `SelectBox` as items of its own container. A parameter on `Add` would do nothing there, while a property that is honoured when the controls are initialized covers the dropdown in both cases.

The minimum size needs attention too. It is 150 wide today, so a field asking for 90 would have a `Width` below its own minimum, and the minimum would probably win. I therefore lower the minimum along with the width: `Math.Min(150, width)`. For 90 that gives a minimum of 90 by 35 and a width of 90. For 250 or 400 it stays at 150 by 35, the size a new dropdown gets now.

For the title I define the setting as the whole title area, icon included, not the label alone. The present numbers already work that way: 150 without an icon and 122 with one, a share of 28 for the icon. If the setting meant the label only, two rows with the same value would start their dropdowns at different positions whenever one had an icon and the other did not. Keeping the 28 as a named constant preserves the existing alignment for any chosen width.

Two examples make the difference concrete. Take a layout whose `Tag` is 2 and a field with an icon. Under the present lines the title is 122 and the dropdown 250, whatever the caller wants. With `TitleAreaWidth` at 220 and `SelectBoxWidth` at 400, the label becomes 192 and the dropdown 400. With neither set, the result is 122 and 250 as before. In a layout without an int `Tag`, an unconfigured field without an icon still gets 150 and 150.

Reuse from the cache is the case that could go wrong quietly. The header says the cached controls are reused after the dropdown's key and parameters are reset, and width is not mentioned among the things that are reset. That matters little while all widths come from the same few literals, but once a field can ask for 400, the next field taking over the same dropdown must not inherit it. I set the width during initialization, after the point where the controls are either created or taken over, so both paths go through one place. The initializer then no longer needs its own `MinimumSize` and `Width`.

That has a consequence for `Add`. At present the widths are written only inside the branch for a label the layout does not contain yet. If a reused dropdown is back at its starting width of 250 and its label already sits in the layout, that branch is skipped and a single-column row would show 250 where it should show 150. So the row widths have to be applied before the duplicate check, straight after `Init(-1)`. For a field already in the layout this writes the same defaults again, or its own choice, which is the wanted result.

There are two small side effects I accept. A width assigned by hand to `SelectBox` is replaced if the same field is added to the same layout again, and the new setting is the durable way to express it. A reused dropdown placed without `Add` now starts at 250, like a new one, and no longer at whatever its last row left behind. Likewise the minimum size is rewritten together with the width; whether any form adjusts `MinimumSize` by hand still has to be checked.

The settings should also work after the controls exist, otherwise a change between initialization and display would be silently ignored. The setters store the value and apply it at once, and the apply methods return early while the controls are still null, which is the normal situation in an object initializer. To make null meaningful after placement, the field remembers the default of the row it sits in. Clearing a width of 400 in a single-column row then gives 150 again, and not the 250 used outside rows.

The title setting applies to form rows only. Nothing in the lines I am touching gives the label a width outside `Add`, so I have no default to fall back to when the label stands in some other container. The remembered row default doubles as the sign that the field is in a row, and initialization clears it. Callers that arrange the label themselves keep control of its width, and the property's description says so.

Invalid values are refused in the setters. A dropdown width of zero or less is meaningless as a chosen width, and null already covers "no preference". A title area of 28 or less would leave nothing for the label beside the icon, so that is the lower bound, checked whether or not an icon exists, since the icon may not have been created when the value is set. Both cases throw `ArgumentOutOfRangeException`, so the mistake surfaces at the assignment and not as a vanished control.

A test should pin the defaults first: 250 with a `Tag` of 2, 150 without one, and 122 or 150 for the title. After that come a wide and a narrow choice, with the minimum size checked for the narrow one, and the return to the row default when the choice is cleared. The most valuable case is a dropdown handed from a field asking for 400 to one asking for nothing, both into a fresh layout and into one that already contains the label; each must end at the row default.

@@ -4,7 +4,8 @@
  * are reused after their bindings are removed and the dropdown's key and parameters are reset.
  * UseStringKey decides whether Data is bound to the dropdown's string key or its int key. The Add
  * extension places label, optional icon and dropdown in a DynamicLayout row and closes the row
- * when rowEnd is set.
+ * when rowEnd is set. SelectBoxWidth and TitleAreaWidth let a field choose its own widths; when
+ * they are null the defaults of the row apply.
  */
 using RenlaVio.v2.Controls.Select;
 using RenlaVio.v2.IStyle;
@@ -23,6 +24,21 @@
 
         //宣告-------------------------------
         DbSelectBox selectBox;
+        int? selectBoxWidth;
+        int? titleAreaWidth;
+        // Default dropdown width of the form row the field sits in, null while it is in no row.
+        int? rowSelectBoxWidth;
+
+        // Default dropdown width in a multi-column row and outside of any row.
+        const int WideSelectBoxWidth = 250;
+        // Default dropdown width in a single-column row.
+        const int NarrowSelectBoxWidth = 150;
+        // The dropdown's minimum width, lowered only for a field that asks for less.
+        const int MinSelectBoxWidth = 150;
+        // Default width of the title label together with its icon.
+        const int DefaultTitleAreaWidth = 150;
+        // Part of the title area that is left to the icon.
+        const int IconShare = 28;
         //---------------------------------------
 
         /// <summary>
@@ -36,6 +52,43 @@
         public bool Clearable { get; set; } = true;
 
         /// <summary>
+        /// 下拉框寬度，預設:<see langword="null"/> 依所在版面決定
+        /// </summary>
+        public int? SelectBoxWidth
+        {
+            get { return selectBoxWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The dropdown width must be greater than 0.");
+                }
+                selectBoxWidth = value;
+                ApplySelectBoxWidth();
+            }
+        }
+
+        /// <summary>
+        /// 標題區寬度(含圖示)，預設:<see langword="null"/> 使用標準寬度，僅在表單列中生效
+        /// </summary>
+        public int? TitleAreaWidth
+        {
+            get { return titleAreaWidth; }
+            set
+            {
+                // The icon may not exist yet, so its share is always required.
+                if (value <= IconShare)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The title area width must be greater than " + IconShare + ".");
+                }
+                titleAreaWidth = value;
+                ApplyTitleWidth();
+            }
+        }
+
+        /// <summary>
         /// 資料連接埠下拉選單
         /// </summary>
         public DbSelectBox SelectBox => selectBox;
@@ -50,6 +103,47 @@
         /// </summary>
         public DbSelectField()
         {
+        }
+
+        /// <summary>
+        /// 記錄所在表單列的預設寬度，並套用標題與下拉框寬度
+        /// </summary>
+        /// <param name="multiColumn">容器是否為多欄版面</param>
+        internal void ApplyRowWidths(bool multiColumn)
+        {
+            // Unlike the multi-select version, ColSpan does not widen the dropdown.
+            rowSelectBoxWidth = multiColumn ? WideSelectBoxWidth : NarrowSelectBoxWidth;
+            ApplyTitleWidth();
+            ApplySelectBoxWidth();
+        }
+
+        /// <summary>
+        /// 套用標題寬度
+        /// </summary>
+        private void ApplyTitleWidth()
+        {
+            // Outside of a form row the label's width is left to whoever places it.
+            if (titleLbl == null || rowSelectBoxWidth == null)
+                return;
+
+            // The label is narrowed when an icon is present, so label plus icon take about the
+            // width a lone label would.
+            int width = titleAreaWidth ?? DefaultTitleAreaWidth;
+            titleLbl.Width = Icon != null ? width - IconShare : width;
+        }
+
+        /// <summary>
+        /// 套用下拉框寬度
+        /// </summary>
+        private void ApplySelectBoxWidth()
+        {
+            if (selectBox == null)
+                return;
+
+            int width = selectBoxWidth ?? rowSelectBoxWidth ?? WideSelectBoxWidth;
+            // The minimum must not exceed the chosen width, or a narrow dropdown is impossible.
+            selectBox.MinimumSize = new Eto.Drawing.Size(Math.Min(MinSelectBoxWidth, width), 35);
+            selectBox.Width = width;
         }
 
         /// <summary>
@@ -88,8 +182,6 @@
                     BackgroundColor = BackgroundColor,
                     IsOpenBackgroudnColor = FocusedBackgroundColor,
                     IsClosedBackgroundColor = BackgroundColor,
-                    MinimumSize = new Eto.Drawing.Size(150, 35),
-                    Width = 250,
                     Height=35,
                     Visible = Visible,
                     Clearable = Clearable
@@ -99,6 +191,11 @@
                 Controls = new Control[] { titleLbl, selectBox, icon };
                
             }
+
+            // The controls start outside of any row. Setting the width here covers new and reused
+            // dropdowns alike, so a width chosen by a previous field is not carried over.
+            rowSelectBoxWidth = null;
+            ApplySelectBoxWidth();
 
             // A failure to bind the label is logged and does not stop the dropdown bindings that
             // follow.
@@ -150,6 +247,11 @@
             // layout's Children rather than the label's Parents.
             formField.Init(-1);
 
+            // Applied before the duplicate check, because reused controls may already be in the
+            // layout and still need the widths of this field. An int Tag above 1 marks a
+            // multi-column layout.
+            formField.ApplyRowWidths(layout.Tag is int && (int)layout.Tag > 1);
+
             // 如果已被應用到其他layout則無須在加入到指定容器
             if (!layout.Children.Contains(formField.TitleLbl))
             {
@@ -158,10 +260,6 @@
                     layout.BeginVertical();
                     layout.BeginHorizontal(true);
                 }
-                // The label is narrowed from 150 to 122 when an icon is present, so label plus
-                // icon take about the width a lone label would.
-                formField.TitleLbl.Width=formField.Icon != null?122:150;
-
                 layout.AddCentered(formField.TitleLbl);
                 if (formField.Icon != null)
                 {
@@ -169,17 +267,6 @@
                 }
 
                 layout.AddCentered(formField.SelectBox, xscale: true);
-
-                // Unlike the multi-select version, ColSpan does not widen the dropdown. It is 250
-                // in a multi-column layout (int Tag above 1) and 150 otherwise.
-                if (layout.Tag is int && (int)layout.Tag > 1)
-                {
-                    formField.SelectBox.Width = 250;
-                }
-                else
-                {
-                    formField.SelectBox.Width = 150;
-                }
 
                 if (rowEnd)// 行的結尾
                 {
